Only grid reports print filter lines today. When a report is built from a list with a column map, every line of the name after the first is dropped, so the printout does not say which filter produced the rows. Both kinds of report should print the extra lines of the name under the title in the same way.

Many reports have no filter at all. In that case the filter label still takes up its full height at the top of every page. When a report has no filter lines, the label should disappear and the header should close up that gap.

The grid overload of InitializeReport splits the name on newlines after stripping carriage returns. The first piece becomes m_lblReportName.Text and the report Name. M_lblFilter.Text is cleared and then filled with the remaining pieces, joined by Environment.NewLine. The unbound overload does the same split but uses only nameDetails[0]. Its own comment says filter lines are not shown in that mode. That overload never assigns M_lblFilter.Text, so the label keeps whatever text the designer gave it.

The program calls this overload with a caption, a field map and a datasource. That caption is probably built the same way as the grid caption, with filter lines after the title. So the parsing logic belongs in one place, and both overloads should call it. Copying the loop into the unbound overload would keep two parsers that could drift apart. I will move it into a private SetReportName(string name) that both overloads call before they touch the data source. This changes nothing for the grid overload's title or filter text. The unbound overload gains the filter text, and its old comment about filter lines not being shown becomes false, so it goes away.

The second half is the empty case. For a name with a single line, such as "Log", the loop never runs and M_lblFilter.Text is string.Empty. The label stays visible with its designed height inside the PageHeader band, which is 94 high. The line and header table under it sit at fixed positions, so a page with no filter has a blank strip between the title and the column headers. Hiding the label alone would not help, because the controls below would keep their Top values. The gap has to close by moving those controls up and shrinking the band by the same amount.

I want this to work without hard-coding the designer's layout, because all the positions come from the resource file. So I look for every other control in PageHeader.Controls whose Top is at or below M_lblFilter.Bottom. I move each of those up by M_lblFilter.Height, then reduce PageHeader.Height by that height. Controls beside or above the label, which are probably the logo and the title, are left alone because their Top is smaller than the label's bottom. I move the controls first and shrink the band afterwards, so no control ever sits outside the band for a moment.

The operation must not run twice. InitializeReport is public, and nothing stops a caller from calling it again on the same report. Shifting twice would push the table into the title. I keep the list of moved controls in a new field. When the list is null, nothing has been shifted. When the name has no filter lines and the list is null, I shift and remember the list. When a later name does have filter lines and the list is not null, I grow the band back first and then move the remembered controls down by the same height. In every other case the layout is already right. Finally, M_lblFilter.Visible is set to the opposite of the empty test, so the label returns whenever there is text.

Whitespace counts as empty. A caption such as "Log\n" or "Log\n  " gives filter text that is empty or blank after Trim. I treat that as no filter, because a label of spaces would only reserve the same blank strip. The text itself is still assigned exactly as before, so the grid overload's M_lblFilter.Text is unchanged for every input, including these.

Resizing keeps working. ResizeReport anchors M_lblFilter, m_lineHeader and m_tabHeader left and right, and Anchor only touches Left and Width. The vertical move in SetReportName and the horizontal stretch at document build time are therefore independent. A hidden label still gets its width adjusted, which is harmless.

Here is an example in unbound mode with the name "Users\r\nDB=master". Today the title is "Users" and the filter label shows its designed text, whatever that is. Afterwards the title is "Users", the filter label reads "DB=master", and nothing moves. Here is an example in grid mode with the name "Log". Today the title is "Log", the filter label is empty but still takes its height, and PageHeader is 94. Afterwards the title is "Log" and the label is hidden. Every header control whose Top was at or below the label's bottom rises by the label's height, and PageHeader becomes 94 minus that height.

Callers will notice two things. Unbound reports now print filter lines, and reports with no filter lines get a shorter page header. The total, columns, data binding and paper handling do not change. The file's opening comment describes what each overload does, so I add a sentence about title and filter handling there.

One thing still has to be checked. The designer probably places m_lineHeader and m_tabHeader below the filter label. If some control overlapped the label's vertical span without starting below its bottom, it would not move. That is the safe outcome, and at worst the gap closes only partly.

Tests should cover four things. First, a one-line name leaves M_lblFilter invisible and lowers m_tabHeader.Top and PageHeader.Height by exactly the label's height. Second, a multi-line name leaves both values unchanged and the label visible with the joined text. Third, calling the unbound overload with a filtered name sets the filter text. Fourth, initializing with "Log" and then "Log\nUser=sa" on the same instance restores the original Top values and band height, which shows the shift is undone rather than applied twice.

@@ -3,7 +3,9 @@
  * GridView or from a caller-supplied list with a caption-to-field column map. Each
  * InitializeReport overload sets the data source, replaces the designer's placeholder header and
  * detail cells with one cell per column scaled to the header row's width, and fills the footer
- * total. Before every document build, CreatePSDocument compares the printable width with the last
+ * total. Both overloads print the first line of the name as the title and any later lines as the
+ * filter label, which is hidden with its gap closed when there are none. Before every document
+ * build, CreatePSDocument compares the printable width with the last
  * laid-out width and stretches or shifts anchored controls by the difference. Page setting changes
  * are saved to Settings and trigger a rebuild, and cell_Draw repaints some grid-mode cell values.
  */
@@ -362,6 +364,12 @@
         /// </summary>
         int m_oldWidth;
         int m_newWidth;
+
+        /// <summary>
+        /// Page header controls moved up to close the gap of the hidden filter label; null while the
+        /// label keeps its designed place.
+        /// </summary>
+        private List<XRControl> m_belowFilter;
         #endregion
         #region Grid Mode
         public void InitializeReport(GridControl grid, string name)
@@ -370,18 +378,7 @@
             // InvalidCastException.
             GridView view = (GridView)grid.MainView;
             PaperKind = Settings.PaperKind;
-            // The first line of name is the title and any later lines form the filter label, e.g.
-            // "Log\r\nUser=sa\r\nDB=x" gives title "Log" and filter "User=sa", newline, "DB=x".
-            string[] nameDetails = name.Replace("\r", "").Split(new char[] { '\n' });
-            this.m_lblReportName.Text = nameDetails[0];
-            this.Name = nameDetails[0];
-            this.M_lblFilter.Text = string.Empty;
-            for (int i = 1; i < nameDetails.Length; i++)
-            {
-                if (i > 1)
-                    this.M_lblFilter.Text += System.Environment.NewLine;
-                this.M_lblFilter.Text += nameDetails[i];
-            }
+            SetReportName(name);
             ArrayList values = new ArrayList();
             // Data row handles run from 0 to DataRowCount - 1, so rows inside collapsed groups
             // reach the report and group rows are left out.
@@ -503,16 +500,13 @@
         /// <summary>
         /// Builds a report to display data from a datasource.
         /// </summary>
-        /// <param name="name">The name of the report</param>
+        /// <param name="name">The name of the report; any lines after the first are printed as filter lines</param>
         /// <param name="columns">Columns definition</param>
         /// <param name="datasource">The datasource containing the data of the report</param>
         public void InitializeReport(string name, Dictionary<string, string> columns, IList datasource)
         {
-            //Set the report title
-            string[] nameDetails = name.Replace("\r", "").Split(new char[] { '\n' });
-            // The title takes the first line of name; any filter lines are not shown in this mode.
-            this.m_lblReportName.Text = nameDetails[0];
-            this.Name = nameDetails[0];
+            //Set the report title and filter lines
+            SetReportName(name);
             // Set the report datasource.
             this.DataSource = datasource;
 
@@ -599,6 +593,51 @@
         }
 
         #endregion
+        #region Header
+        /// <summary>
+        /// The first line of name is the title and any later lines form the filter label, e.g.
+        /// "Log\r\nUser=sa\r\nDB=x" gives title "Log" and filter "User=sa", newline, "DB=x". A blank
+        /// filter hides the label and moves the header controls below it up by its height.
+        /// </summary>
+        private void SetReportName(string name)
+        {
+            string[] nameDetails = name.Replace("\r", "").Split(new char[] { '\n' });
+            this.m_lblReportName.Text = nameDetails[0];
+            this.Name = nameDetails[0];
+            this.M_lblFilter.Text = string.Empty;
+            for (int i = 1; i < nameDetails.Length; i++)
+            {
+                if (i > 1)
+                    this.M_lblFilter.Text += System.Environment.NewLine;
+                this.M_lblFilter.Text += nameDetails[i];
+            }
+            bool hide = this.M_lblFilter.Text.Trim().Length == 0;
+            int gap = this.M_lblFilter.Height;
+            if (hide && m_belowFilter == null)
+            {
+                // Controls are moved before the band shrinks so none falls outside it.
+                m_belowFilter = new List<XRControl>();
+                foreach (XRControl control in this.PageHeader.Controls)
+                {
+                    if (control != this.M_lblFilter && control.Top >= this.M_lblFilter.Bottom)
+                    {
+                        control.Top -= gap;
+                        m_belowFilter.Add(control);
+                    }
+                }
+                this.PageHeader.Height -= gap;
+            }
+            else if (!hide && m_belowFilter != null)
+            {
+                // The band grows back before the controls return to their designed place.
+                this.PageHeader.Height += gap;
+                foreach (XRControl control in m_belowFilter)
+                    control.Top += gap;
+                m_belowFilter = null;
+            }
+            this.M_lblFilter.Visible = !hide;
+        }
+        #endregion
         #region Draw
         /// <summary>
         /// Paints over cells whose brick value is DateTime.MinValue with the cell's background,
